An Authentication can arrive with no title, or with an empty one. Today the only thing a caller can show is that bare value, so each screen has to invent its own substitute, or overwrite Title and thereby alter the data itself.

Let callers give an Authentication a local substitute title, and read back the title to show: the real one when it has text, otherwise the substitute. Title must keep returning exactly what was set. Copies should keep the substitute. Comparison results and the XML written for the object must not change.

The class holds its title in a single field, m_Title, and the Title property hands that field back untouched. Nothing on the object expresses what to show when the title is missing. A missing title is clearly an expected state, because Equals has a branch for m_Title being null while the other object's title is not. So a caller that wants to put something on screen gets null or an empty string and has to deal with it alone.

The tempting workaround is to assign a substitute to Title. That loses information: afterwards nobody can tell a title that came with the data from one that was filled in locally, and Equals compares the filled-in text as if it were real. For the same reason I don't want the Title getter to return a substitute by itself. Whoever reads Title today relies on getting back what was set, and a serializer reading that getter would write the substitute out as data.

So I keep the two apart. A second string, FallbackTitle, holds the substitute, and a read-only DisplayTitle picks between the two. Title stays the plain record of the data, and only code that asks for DisplayTitle sees the substitution. I prefer a stored value to a method that takes the substitute as an argument, because the code that knows a good substitute is probably not the code that draws the title. Storing it lets the first set it once and the second just read it.

The rule in DisplayTitle is narrow. If Title is null or empty and the fallback has text, it returns the fallback; in every other case it returns Title as it stands. With no usable fallback, a null title therefore still gives null and an empty title still gives an empty string, so DisplayTitle never invents a value. A title made only of spaces counts as text and is returned unchanged. I don't trim, because spaces may be deliberate and the class has no basis for judging that.

Take an object whose Title is null, where the caller would like to show "Login". Today Title gives null and there is nowhere to keep "Login" except Title itself. Afterwards, with FallbackTitle set to "Login", Title still gives null and DisplayTitle gives "Login". If Title is later set to "Sign in", DisplayTitle gives "Sign in" straight away, because the choice is made on each read and nothing is stored from it.

XML is the part that needs care. The file imports System.Xml.Serialization, so these objects probably pass through XmlSerializer, which by default writes every public property that can be read and written. An unmarked FallbackTitle would show up as a new element as soon as somebody set it, and whatever reads that XML may not expect it. XmlIgnore on the property prevents that. XmlSerializer already skips a string property without a setter, but I mark DisplayTitle too, so the intent is plain and survives if a setter is ever added. The consequence is that a fallback doesn't survive a round trip through XML, which is right for a local display aid, and the documentation comment says so.

Clone has to carry the new value. It builds a fresh object and assigns the members one at a time, so a field it doesn't mention would silently be null in the copy, and a copy of the object above would go back to displaying nothing. Sharing the string reference is safe for the same reason it is for Title: strings are immutable. Setting a different fallback on the copy leaves the source alone.

Equals goes the other way and deliberately ignores the fallback. It answers whether two objects carry the same data, and a display substitute isn't data. If it took part, two objects with the same Title and setting would stop matching just because one screen had prepared a substitute, and a check for changed data could fire for no reason. The code of Equals needs no change, but the omission could later be mistaken for an oversight, so I state it in the comment there and in the header.

Tests should pin down DisplayTitle for a null, an empty and a filled Title, each with and without a fallback, and confirm that Title itself is unaffected in every case. Another should clone an object with a null Title and a fallback and expect the same DisplayTitle from the copy. Two objects that differ only in FallbackTitle should compare equal in both directions. Last, serializing an object with a fallback set should give the same XML as serializing one without it. Existing callers never set a fallback, so for them DisplayTitle simply equals Title.

@@ -1,7 +1,9 @@
 /*
  * Pairs a Title string with an optional CustomSetting object and supports deep copying and value
  * comparison. Clone shares the immutable title string but copies the setting through its own
- * Clone. Equals checks the title first and then the setting.
+ * Clone. Equals checks the title first and then the setting. A caller can also give a local
+ * fallback title, which DisplayTitle returns while Title is null or empty. The fallback is
+ * copied by Clone, but it takes no part in Equals and is never written to XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +14,7 @@
     {
         #region private member
         private string m_Title;
+        private string m_FallbackTitle;
         private CustomSetting m_CustomSetting;
         #endregion
         #region constructor
@@ -34,6 +37,8 @@
         {
             Authentication theObj = new Authentication();
             theObj.Title = m_Title;
+            // The copy has to display the same title as its source, so the fallback goes along.
+            theObj.FallbackTitle = m_FallbackTitle;
             // A null setting stays null in the copy, since the constructor already left it null.
             if(m_CustomSetting != null){ theObj.CustomSetting = m_CustomSetting.Clone(); }
             return theObj;
@@ -47,6 +52,8 @@
         {
             // Returns false for a null argument. For each member, null against non-null is a
             // mismatch and two nulls match; the title compare is ordinal and case-sensitive.
+            // FallbackTitle is left out on purpose: it only affects what is displayed locally, so
+            // two objects that carry the same data stay equal whatever their fallbacks are.
             if(obj != null){
                 if(m_Title == null && obj.Title != null || m_Title != null && obj.Title == null)
                 {return false;}
@@ -72,6 +79,37 @@
             get { return m_Title;  }
             set { m_Title = value; }
         }
+        /// <summary>
+        /// Title为null或空时用于显示的备用标题
+        /// </summary>
+        /// <remarks>
+        /// 仅在本地使用：不写入XML，也不参与Equals的比较
+        /// </remarks>
+        [XmlIgnore]
+        public string FallbackTitle
+        {
+            get { return m_FallbackTitle;  }
+            set { m_FallbackTitle = value; }
+        }
+        /// <summary>
+        /// 用于显示的标题
+        /// </summary>
+        /// <remarks>
+        /// Title有内容时返回Title，否则返回FallbackTitle；两者都没有内容时原样返回Title
+        /// </remarks>
+        [XmlIgnore]
+        public string DisplayTitle
+        {
+            get
+            {
+                // Chosen on every read, so a title that is set later takes over at once. A title
+                // of spaces only counts as text and is returned as it is.
+                if(string.IsNullOrEmpty(m_Title) && !string.IsNullOrEmpty(m_FallbackTitle))
+                {return m_FallbackTitle;}
+
+                return m_Title;
+            }
+        }
         public CustomSetting CustomSetting
         {
             get { return m_CustomSetting;  }
